An ability's impact visual can only be a single effect at a single spot in front of the unit. Attacks that should travel, such as a ground slam whose cracks run outwards, cannot be set up from the inspector. Let designers ask for several impact effects per action, with a chosen distance between them along the ability's facing and an optional time between one and the next. If the ability is interrupted, effects that have not appeared yet should not appear. Visuals that are already set up must look exactly as they do now.

When the action moment arrives and ImpactEffectPrefab is set, the present code takes one instance from the pool, puts it at the parent's position plus ImpactOffset mirrored by facing, and schedules its release if ImpactEffectDuration is above zero. That is the whole repertoire: one prefab, one instance, one place. Nothing in the fields lets a designer say "three of these, stepping away from the unit", so a travelling impact needs either a special prefab or a subclass.

A special prefab with the whole row baked in is the obvious workaround, but it fits badly here. The code mirrors only the offset of the instance and never flips the instance itself, so a row built to run right would still run right when the unit faces left. The mirroring has to apply to each step, and the place that knows the facing is DoAction. So the row belongs in this class, next to the offset it extends.

I want three settings: how many effects, how far apart, and how many seconds between them. The count starts at 1 and the other two at zero. Components saved before the fields exist should pick up the initial value of 1 through Unity's serialization, and even a stored zero is harmless, because the first effect is always placed and the count only governs the ones after it. The step for effect number index is ImpactOffset plus index times ImpactSpacing, so for index 0 it is ImpactOffset itself and the position matches today's.

Take ImpactOffset 0.5 with the unit facing left. Today there is one effect, 0.5 to the left of the parent, and that is still all that happens with the initial settings. With a count of 3 and a spacing of 1, the offsets become 0.5, 1.5 and 2.5 to the left, and the same distances to the right when facing right. A negative spacing would walk the row back towards the unit and past it, which is odd but follows from the arithmetic, so I see no reason to forbid it.

The timing is the part that needs care. With an interval of zero or less, everything is placed inside DoAction in the same frame, with no coroutine at all. With a positive interval, the first effect still appears immediately and the others come from a coroutine started through StartPausableCoroutine, which the class already has at hand. I advance it one frame at a time and add up Time.deltaTime instead of yielding a WaitForSeconds. I have not checked how the pausable wrapper treats Unity's own wait objects, whereas a plain per-frame yield should simply stand still while the game is paused.

Counting elapsed time against index times ImpactInterval also keeps the rhythm from drifting. With an interval of 0.1 and frames of 0.03 seconds, the second effect comes on the fourth frame, at 0.12, and the third on the seventh, at 0.21. If I reset a timer after each effect, the overshoot of every step would add up. A single slow frame of 0.25 seconds places both remaining effects at once, which is why the check inside the frame is a loop and not a plain condition.

The origin is read once, when the action happens. If each later effect read the parent's position again, a unit that keeps moving would stretch or squash the row, and one that is knocked back would drag it along. A crack in the ground should stay where the blow landed, so the coroutine gets the origin and the direction as arguments. The direction is fixed for the same reason: a unit that turns round halfway must not send the rest of the row the other way.

An interrupt has to end a row that is still under way. A plain "stop" flag is not enough, because a long row may outlast its ability; interrupting the next cast would then cut off the tail of an earlier one that was never interrupted. So I number the casts in DoCast, and DoInterrupt records the number it stopped. Each row remembers its own number and quits only when that one is recorded. VikingStiltsFallVisual overrides DoCast but calls the base method, so its casts are numbered too. Effects already on screen are left to their normal release.

Release stays per instance. Each effect in the row gets the full ImpactEffectDuration from the moment it is placed, so a staggered row also fades in order. A duration of zero or less still schedules nothing, and now that applies to every effect in the row, so such prefabs probably have to return themselves to the pool, as a single one does today. The comment about this moves along with the code.

A test should pin down four things. With the initial settings, one effect appears at the mirrored ImpactOffset. With a count of 3 and no interval, three effects appear within DoAction at the expected offsets for both facings. With an interval, moving the parent after the action does not shift later effects. Finally, an interrupt between the first and second effect leaves just the first, while interrupting a later cast leaves an earlier row to complete.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's single ability animation and the effects attached to it through the ability's
  * phases. DoCast plays the cast effect and any sound, and starts the clip at a speed that lands
- * ActionFrame on the action moment. DoAction plays the action effect and a pooled impact effect
- * offset along the ability's facing. DoFinish and DoInterrupt reuse the action stored by DoCast,
- * and DoCooldown can mark the animation tired until the ability is ready again.
+ * ActionFrame on the action moment. DoAction plays the action effect and a row of one or more
+ * pooled impact effects along the ability's facing. DoFinish and DoInterrupt reuse the action
+ * stored by DoCast, DoInterrupt also ends a row that is still being placed, and DoCooldown can
+ * mark the animation tired until the ability is ready again.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,16 @@
     public float ImpactOffset;
     public GameObject ImpactEffectPrefab;
     public float ImpactEffectDuration;
+    // Effects placed per action; below 2 there is only the one at ImpactOffset.
+    public int ImpactCount = 1;
+    // Each further effect lies this much beyond the one before it, along the facing.
+    public float ImpactSpacing;
+    // Seconds from one effect to the next; zero or less places them all at once.
+    public float ImpactInterval;
 
+    // Casts are numbered so that an interrupt ends only the impact row of its own cast.
+    private int castCount;
+    private int interruptedCast = -1;
     private PausableAnimation.Action action;
     private PausableAnimation animation;
 
@@ -38,6 +48,7 @@
 
     public override void DoCast( Ability ability )
     {
+        castCount++;
         if( CastEffect.Prefab )
         {
             Play( CastEffect, CastEffectMode, ability.Args );
@@ -63,15 +74,55 @@
         if( ImpactEffectPrefab )
         {
             var facing = ability.Unit.GetAbilityFacing( ability.Desc.Direction );
-            var instance = (GameObject)PoolService.Instantiate( ImpactEffectPrefab );
-            // The offset is mirrored by facing: an ImpactOffset of 0.5 places the effect 0.5 to
-            // the right of the parent when facing right, and 0.5 to the left otherwise.
-            instance.transform.position = Transform.parent.position 
-                + new Vector3( ImpactOffset, 0f ) * ( facing == Facing.Right ? 1f : -1f );
-            // A duration of zero or less schedules no release here.
-            if( ImpactEffectDuration > 0 )
+            var direction = facing == Facing.Right ? 1f : -1f;
+            // Read once, so the row stays where the action struck even if the unit moves on.
+            var origin = Transform.parent.position;
+            PlaceImpactEffect( origin, direction, 0 );
+            if( ImpactCount > 1 && ImpactInterval > 0 )
             {
-                PoolService.Destroy( instance, ImpactEffectDuration );
+                StartPausableCoroutine( PlaceImpactRow( origin, direction, castCount ) );
+            }
+            else
+            {
+                for( var index = 1; index < ImpactCount; index++ )
+                {
+                    PlaceImpactEffect( origin, direction, index );
+                }
+            }
+        }
+    }
+
+    private void PlaceImpactEffect( Vector3 origin, float direction, int index )
+    {
+        var instance = (GameObject)PoolService.Instantiate( ImpactEffectPrefab );
+        // The offset is mirrored by facing: an ImpactOffset of 0.5 places the first effect 0.5 to
+        // the right of the origin when facing right, and 0.5 to the left otherwise.
+        instance.transform.position = origin
+            + new Vector3( ImpactOffset + index * ImpactSpacing, 0f ) * direction;
+        // A duration of zero or less schedules no release here.
+        if( ImpactEffectDuration > 0 )
+        {
+            PoolService.Destroy( instance, ImpactEffectDuration );
+        }
+    }
+
+    private IEnumerator PlaceImpactRow( Vector3 origin, float direction, int cast )
+    {
+        var elapsed = 0f;
+        var index = 1;
+        while( index < ImpactCount )
+        {
+            yield return null;
+            if( cast == interruptedCast )
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            // A slow frame can cover several intervals, so every effect that is due is placed.
+            while( index < ImpactCount && elapsed >= index * ImpactInterval )
+            {
+                PlaceImpactEffect( origin, direction, index );
+                index++;
             }
         }
     }
@@ -88,6 +139,7 @@
 
     public override void DoInterrupt( Ability ability )
     {
+        interruptedCast = castCount;
         if( animation.IsPlaying( action.State.clip ) )
         {
             animation.Stop();
